Password protection in EncDec works only for text today. Binary data needs a ready-made key and IV, and the way these come from a password is locked inside the string overloads. A caller with raw bytes must therefore disguise them as text first, which inflates the result.

Let callers encrypt and decrypt a byte array with just a password, getting raw bytes back. Failures there should surface as exceptions, not as an empty result. The string overloads must keep producing and reading exactly the same ciphertext, because saved user names, pins and programming keys depend on it.

The class offers two levels. The byte array overloads of Encrypt and Decrypt take a key and an IV, and the string overloads take a password. The step that links them, turning a password into key and IV, is written out inside each string overload: a PasswordDeriveBytes over a 13-byte salt, then GetBytes(32) for the key and GetBytes(16) for the IV. Nothing outside those two methods can reach it, so a password is usable only by someone whose data is text.

For binary data that leaves two poor choices. The caller can repeat the derivation elsewhere, which means copying the salt and the order of the two requests and keeping them in step forever. Or the caller can turn the bytes into text and go through the string overload, which then expands them to UTF-16 and finally wraps the ciphertext in Base64. Reading arbitrary bytes directly as UTF-16 text is no way out either, since an odd length or an invalid surrogate does not survive the trip.

A size example shows the cost. Take 3000 bytes. Through the present string overload they first become 4000 Base64 characters, then 8000 UTF-16 bytes, then 8016 bytes of ciphertext with the default 16-byte block and padding, and finally 10688 Base64 characters. With a password overload for byte arrays, the same 3000 bytes give 3008 bytes of ciphertext and nothing else. Today, a call to Encrypt with a byte array and a password does not compile at all.

The natural shape is one more overload in each direction, Encrypt(byte[], string) and Decrypt(byte[], string), using the names callers already know. Each derives the key and IV and hands over to the existing overload that takes them. I then let the string overloads call these new ones, so they are left with only their own work: UTF-16 conversion on one side and Base64 on the other. That way the text format is the binary format plus an encoding, by construction.

The derivation itself moves to a private DeriveKeyAndIv, and the salt to a private static field, SALT. I could leave the string overloads alone and give the new pair its own copy, but then there would be four places that must agree on salt and order. The current comment already warns that Decrypt must request the bytes in the same order as Encrypt; with a single helper, that agreement no longer depends on anyone reading the comment. I keep the explanation next to the two requests, reworded to cover both directions.

The derivation has to remain exactly what it is. It is tempting to ask for 48 bytes in one go and slice them, but I don't want to rely on PasswordDeriveBytes giving the same bytes for one large request as for a 32-byte one followed by a 16-byte one. So the helper makes the same two GetBytes calls, key first, on one instance. The login view encrypts the typed user name and pin, and the employee repository decrypts a stored user name, so any drift here would make existing records unreadable and logins fail to match.

For a text input the result does not move. With "jsmith", the string overload produces 12 UTF-16 bytes, pads them to one 16-byte block and returns 24 Base64 characters. With the new route the same 12 bytes reach the same key and IV through the password overload, so the 24 characters are identical. The difference is that calling the byte array overload with those 12 bytes now gives the raw 16-byte block that the Base64 text represents.

Failure handling needs a deliberate choice. The string overloads do their work inside a try and, as far as I know them, answer a failure with an empty string. Copying that for bytes would be unhelpful: an empty array is also the correct result of decrypting an encrypted empty array, so the caller could not tell the two apart. The new overloads therefore contain no catch, and their summaries say that failures throw. The derivation and the encryption are still called from within the string overloads' try, so their own handling should be unaffected.

One limit deserves an honest line in the Decrypt summary. A wrong password normally shows up as invalid padding and a CryptographicException, but now and then the garbage in the last block happens to look like valid padding, and then garbage bytes come back. That follows from how padding works and applies to the text route as well. Saying "normally throws" is more accurate than promising detection.

Overload resolution is the other thing to check. Calls that pass a string expression, such as operatorName or company.ProgKey, still bind to the string versions, because a string does not convert to a byte array. Only a bare null literal as the first argument would become ambiguous, and the calls I know of pass typed values. The new Decrypt is not an extension method; only the string version is called in that style, on employee.Username, and that call keeps its meaning. The file header also needs rewording, since it says passwords protect only strings and that just the two string overloads must agree.

Tests should pin down four things. A byte array with an odd length and values such as 0x00 and 0xFF survives a round trip, and so does an empty one. The Base64 form of the encrypted UTF-16 bytes of a text equals what the string overload returns for that text, which ties the two formats together. A ciphertext recorded from the present code still decrypts to its text, which guards the derivation. And ciphertext cut to a length that is not a multiple of 16 throws from the byte array overload.

@@ -1,9 +1,9 @@
 /*
  * Encrypts and decrypts data with Rijndael, either as raw byte arrays with a caller-supplied key
- * and IV or as strings protected by a password. The string overloads turn text into UTF-16 bytes,
- * derive a 32-byte key and then a 16-byte IV from the password and a fixed salt via
- * PasswordDeriveBytes, and carry the ciphertext as Base64. A round trip only works if both string
- * overloads use the same salt and the same order of derivation.
+ * and IV, or as byte arrays or strings protected by a password. The password overloads derive a
+ * 32-byte key and then a 16-byte IV from the password and a fixed salt via PasswordDeriveBytes.
+ * The string overloads are the byte array ones with an encoding around them: text is turned into
+ * UTF-16 bytes and the ciphertext is carried as Base64.
  */
 using System;
 using System.IO;
@@ -17,6 +17,22 @@
         private const string PASSWORD = "PASSWORD_PLACEHOLDER";
 
         public static string Password { get { return PASSWORD; } }
+
+        // Shared by all password overloads. Changing it makes existing ciphertext unreadable.
+        private static readonly byte[] SALT = new byte[]
+            { 0x01, 0x02, 0x03, 0x04,
+                0x05, 0x06, 0x07, 0x08,
+                0x09, 0x0a, 0x0b, 0x0c, 0x0d };
+
+        private static void DeriveKeyAndIv(string password, out byte[] key, out byte[] iv)
+        {
+            PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, SALT);
+
+            // The key is taken before the IV from one derivation stream, so the IV continues
+            // where the key bytes end. Keep the two requests separate and in this order.
+            key = deriveBytes.GetBytes(32);
+            iv = deriveBytes.GetBytes(16);
+        }
 
         //Encrypt
         public static  byte[] Encrypt(byte[] clearData, byte[] key, byte[] iv) 
@@ -35,20 +51,24 @@
             return encryptedData; 
         }
 
+        /// <summary>
+        /// Encrypts raw bytes under a password and returns the raw ciphertext. Unlike the string
+        /// overload, a failure throws instead of giving an empty result.
+        /// </summary>
+        public static byte[] Encrypt(byte[] clearData, string password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIv(password, out key, out iv);
+            return Encrypt(clearData, key, iv);
+        }
+
         public static string Encrypt(string clearText, string password) 
         { 
             try
             {
                 byte[] clearBytes = Encoding.Unicode.GetBytes(clearText); 
-                PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, new byte[]
-                    { 0x01, 0x02, 0x03, 0x04, 
-                        0x05, 0x06, 0x07, 0x08, 
-                        0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-             
-                // The key is taken before the IV from one derivation stream, so the IV continues
-                // where the key bytes end; Decrypt must request them in the same order.
-                byte[] encryptedData = Encrypt(clearBytes, 
-                    deriveBytes.GetBytes(32), deriveBytes.GetBytes(16)); 
+                byte[] encryptedData = Encrypt(clearBytes, password);
              
                 return Convert.ToBase64String(encryptedData); 
             }
@@ -80,6 +100,19 @@
         }
 
         /// <summary>
+        /// Decrypts raw ciphertext made with the same password. Unlike the string overload, a
+        /// failure throws instead of giving an empty result. A wrong password normally throws
+        /// because of bad padding, but can by chance return garbage.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherData, string password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIv(password, out key, out iv);
+            return Decrypt(cipherData, key, iv);
+        }
+
+        /// <summary>
         /// Declared with this, so it can be called as an extension method on a Base64 string.
         /// </summary>
         public static string Decrypt(this string cipherText, string password) 
@@ -87,11 +120,7 @@
             try
             {
                 byte[] cipherBytes = Convert.FromBase64String(cipherText); 
-                PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(password, new byte[] {0x01, 0x02, 0x03, 0x04, 
-                        0x05, 0x06, 0x07, 0x08, 
-                        0x09, 0x0a, 0x0b, 0x0c, 0x0d });
-
-                byte[] decryptedData = Decrypt(cipherBytes, deriveBytes.GetBytes(32), deriveBytes.GetBytes(16));
+                byte[] decryptedData = Decrypt(cipherBytes, password);
              
                 return Encoding.Unicode.GetString(decryptedData); 
             }
